The Dutch text class holds its twenty level names in separate fields numbered 1 to 20, but gives no way to get a name from a level number. Code that has a level number has to pick the matching field by hand, one line per level, and gets no clear failure if it asks for a level that does not exist. Add a small way to ask the class for a level's name by its number, counted from 1 like the fields. Also expose how many level names there are. A number outside that range should fail loudly, not quietly show a wrong name.

Right now the class is only a set of public string fields with Dutch default values. The level names sit in twenty fields, preview_name_1 through preview_name_20, and the doc comment above them says they are numbered from 1. Nothing ties these fields together. A preview screen that loops over levels, or that knows the current level as an integer, has to spell out each field name to get the text. The language manager already works this way for the caption fields: it creates a LanguageNL and copies each one by name. For captions that is fine. For twenty numbered level names it means a long hand-written chain wherever a number has to become a name.

The gap is a lookup keyed by the number that the field names already use. I want a public method that takes the level number and returns the matching field. I also want a constant that says there are twenty names, so a loop does not hard-code 20 somewhere else.

The header comment says the class has no logic, and that will no longer be true, so I need to reword it. The same comment says the field names match the Portuguese class one for one. A const in C# counts as a static field, so that sentence could be read as covering it too. Unity probably stores only instance fields, so the stored set stays exactly the same. I will change the wording to say that the serialized field names match, which stays true. The summary above the level names should also mention the lookup, so anyone reading the fields knows they are reachable by number. The existing remark that entries 16, 19 and 20 have the same wording in the other language stays as it is.

For the method itself, a switch over the number that returns the field is the plainest choice. I considered building an array from the fields, or using reflection to look up "preview_name_" plus the number. Reflection is slow and fragile, and a renamed field would fail only at run time. An array would be cached on construction, so it could hold stale values once saved data overwrites the fields. The header says saved values replace the defaults, which probably happens after the constructor runs. A switch reads the live field every time, so a name loaded from saved data is what the caller gets. It also adds no instance state, which matters because any extra instance field might be picked up and saved alongside the texts. A const is not serialized, so preview_name_count adds nothing to the stored data.

For numbers outside 1 to 20, I throw System.ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null or an empty label would put a blank title on a preview card with no sign of what went wrong. An off-by-one, where a zero-based index is passed instead of a level number, is the most likely mistake here, and it should surface at once. The file already writes System.Object with its full name and has no using System, so I write the exception type the same way and need no new import.

The numbering follows the fields: 1 is the first level and 20 the last. Two examples show the behaviour. GetPreviewName(15) returns "Raponsje's toren", the value of preview_name_15. Today the same text can only be reached by naming that field directly. GetPreviewName(0), which a loop starting at zero would pass, throws an ArgumentOutOfRangeException. GetPreviewName(21) throws as well. If saved data has replaced preview_name_3, GetPreviewName(3) returns the stored text and not "Trap", because it reads the field when it is called.

Nothing that callers do today changes. All existing fields keep their names, types and default values. The language manager's lines that copy home_tryoutText, the game captions, the hints, the help texts and next_brick all compile and read the same strings. The new method and constant are pure additions. I keep them in the file's style: two-space indentation, a brace on its own line, and a /// summary in the same tone as the others.

The Portuguese class has the same field names one for one, and it would probably want the same lookup so a language manager can treat both alike. That is a separate change to that file. I only mention it as something to check, because a caller that uses the lookup on one language and direct fields on the other would be uneven.

A test should cover both ends of the range and the edges just outside it. GetPreviewName(1) should equal preview_name_1 and GetPreviewName(preview_name_count) should equal preview_name_20. Every number from 1 to preview_name_count should return the field with the same suffix, which catches a mistyped case in the switch. Zero and preview_name_count plus one should throw ArgumentOutOfRangeException. One more case should set preview_name_7 to a new value on an instance and check that GetPreviewName(7) returns it. That confirms the lookup reads the live field and does not hold a copy made at construction.

@@ -1,9 +1,10 @@
 /*
  * Holds the Dutch interface texts as public string fields with default values: the store prompt,
  * twenty level names, in-game captions, settings labels, control hints, the perfect-run message
- * and the help page. The class has no logic. It is marked serializable so Unity can store it
- * inside another object, where saved values replace these defaults. Its field names match the
- * Portuguese class one for one.
+ * and the help page. Apart from a lookup that returns a level name by its number, the class has
+ * no logic. It is marked serializable so Unity can store it inside another object, where saved
+ * values replace these defaults. Its serialized field names match the Portuguese class one for
+ * one.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
   /// <summary>
   /// There are twenty level names, numbered from 1. Entries 16, 19 and 20 have exactly the same
-  /// wording in the Portuguese class.
+  /// wording in the Portuguese class. They can also be read by number through GetPreviewName,
+  /// and preview_name_count holds how many there are.
   /// </summary>
   public string preview_name_1 = "Tempel";
   public string preview_name_2 = "Kerk";
@@ -36,6 +38,10 @@
   public string preview_name_18 = "Arcade-machine";
   public string preview_name_19 = "Gamecity HH";
   public string preview_name_20 = "Competition Pro's";
+  /// <summary>
+  /// The number of level names above. A constant, so Unity does not serialize it.
+  /// </summary>
+  public const int preview_name_count = 20;
   /// <summary>
   /// &lt;br&gt; is a TextMeshPro rich-text line break, so this message is shown on two lines.
   /// </summary>
@@ -87,6 +93,40 @@
   public string help_text_3 = "Als je een joker gebruikt, wordt het blok helemaal aan het einde van de lijst geplaatst, dus het komt aan het einde terug!";
   public string next_brick = "De volgende";
 
+  /// <summary>
+  /// Returns the level name for the given number, counted from 1 like the preview_name fields.
+  /// The field is read on every call, so values loaded from saved data are returned. Numbers
+  /// outside 1 to preview_name_count throw an ArgumentOutOfRangeException.
+  /// </summary>
+  public string GetPreviewName(int number)
+  {
+    switch (number)
+    {
+      case 1: return preview_name_1;
+      case 2: return preview_name_2;
+      case 3: return preview_name_3;
+      case 4: return preview_name_4;
+      case 5: return preview_name_5;
+      case 6: return preview_name_6;
+      case 7: return preview_name_7;
+      case 8: return preview_name_8;
+      case 9: return preview_name_9;
+      case 10: return preview_name_10;
+      case 11: return preview_name_11;
+      case 12: return preview_name_12;
+      case 13: return preview_name_13;
+      case 14: return preview_name_14;
+      case 15: return preview_name_15;
+      case 16: return preview_name_16;
+      case 17: return preview_name_17;
+      case 18: return preview_name_18;
+      case 19: return preview_name_19;
+      case 20: return preview_name_20;
+      default:
+        throw new System.ArgumentOutOfRangeException("number", number, "Level numbers run from 1 to " + preview_name_count + ".");
+    }
+  }
+
 
 
 
